The punch preview shows the sketch as two outlines, one on each face of the sheet, drawn with the same pen width and nothing between them. On thicker sheets, or when the view is tilted, they look like two unrelated shapes and the depth of the cut is hard to read. Please make the preview show the depth through the sheet with a few lighter outlines evenly spaced between the faces. The face outlines must keep their present position and weight and remain the most prominent, and the extra outlines must disappear together with the rest of the preview.

The preview today consists of a parent frame with two children, one for the top of the sheet and one for the bottom. Both children override the Z buffer and both use a pen width of 2. The bottom one carries the same sketch figure as the top, shifted by the sheet thickness along negative Z ahead of the frame transform. That describes the two ends of the cut correctly, but only the ends.

The weakness follows from how alike those two outlines are. They have the same shape, the same weight and the same Z buffer setting, so the user has to work out that they belong together. With a thin sheet they nearly coincide and the question hardly arises. With a thicker one seen at an angle, they drift apart on screen and nothing links them. For a punch, which goes through the material, the distance between the faces is exactly what the preview ought to convey.

I want to fill that gap with copies of the same outline at intermediate depths. Straight edges joining the corners of the two outlines would be the other obvious picture, but they need the individual points of the sketch figure, and a round figure has no natural corners to join. Repeating the outline needs nothing beyond what the bottom one already uses, namely a child frame, a wire mesh from the figure and a translated transform, so it works for whatever figure the preview can already draw.

Three intermediate outlines seem a reasonable fixed number: enough to read as a stack, few enough not to hide what lies behind. I keep the count as a named constant instead of a public setting, because nothing suggests that callers need to vary it. The class is registered by type with the editor and the sheet metal command factory, so its constructors and public methods should stay as they are, and they do. The new frames get a pen width of 1 against the 2 of the faces, so the faces still dominate, and they take the same Z buffer override, since otherwise they could vanish inside the sheet while the faces stay drawn.

For spacing I divide the thickness by one more than the count, so no intermediate outline lands on a face. Take a thickness of 2.0. At present the preview has an outline at depth 0 and one shifted by (0, 0, -2.0). Afterwards those two are still there, and three thin ones appear at shifts of -0.5, -1.0 and -1.5. For a thickness of 1.0 the thin ones fall at -0.25, -0.5 and -0.75. The division is done in double, so there is no integer truncation to worry about.

The bottom outline and the intermediate ones differ only in how far they are moved, so I put the translation and concatenation into one small private helper that takes the depth. The order matters: the shift has to come before the frame transform to follow the normal of the sketch plane. Having it in a single place keeps the outlines from disagreeing about direction. The bottom outline passes the full thickness and therefore ends up with the same transform as now.

Lifetime needs a little care. The intermediate frames are children of the same preview frame as the other two, so removing that parent should take them off the screen as it does the existing pair. The array reference has to be reset alongside the other fields, so that no stale frames are kept after an erase. The cost is five wire meshes per rebuild where there are two now, which should be acceptable for a sketch outline, though a very dense figure is probably worth trying by hand. A zero thickness would put all the outlines on top of each other, much as the two faces coincide in that case already.

A test should pin down that an update with a committable punch yields five child frames, with the face transforms unchanged and the three others at a quarter, a half and three quarters of the thickness. It should also check that repeated updates do not accumulate frames, and that an erase leaves none behind. The class comment speaks of two outlines only, so it has to mention the new ones as well.

@@ -1,6 +1,7 @@
 /*
  * A viewer listener for the punch action that restricts selection while it is active and previews
- * the punch sketch as two wire outlines, one at the top and one at the bottom of the sheet.
+ * the punch sketch as two wire outlines, one at the top and one at the bottom of the sheet, with
+ * thinner outlines evenly spaced between them to show the depth of the cut.
  * Activation saves the viewer's selection filter and sets a fixed one; deactivation restores the
  * saved filter. updatePreview always erases the old preview first and rebuilds it only while the
  * mediator can commit. The bottom outline is the same sketch figure, moved by the sheet thickness
@@ -29,6 +30,11 @@
         private FrameAdapter previewFrame;
         private FrameAdapter topFrame;
         private FrameAdapter bottomFrame;
+        /// <summary>
+        /// Number of thin outlines drawn between the top and the bottom one.
+        /// </summary>
+        private const int DEPTH_OUTLINE_COUNT = 3;
+        private FrameAdapter[] depthFrames;
         private int lastSelectionFilter;
 
         public PunchListener(DesignSceneViewer viewer)
@@ -71,6 +77,7 @@
                 previewFrame = null;
                 topFrame = null;
                 bottomFrame = null;
+                depthFrames = null;
             }
         }
 
@@ -87,6 +94,14 @@
                 bottomFrame = previewFrame.newChild();
                 bottomFrame.setZBufferOverride(true);
                 bottomFrame.setPenWidth(2);
+                // Drawn thinner than the two faces, so the faces still stand out.
+                depthFrames = new FrameAdapter[DEPTH_OUTLINE_COUNT];
+                for (int i = 0; i < depthFrames.Length; i++)
+                {
+                    depthFrames[i] = previewFrame.newChild();
+                    depthFrames[i].setZBufferOverride(true);
+                    depthFrames[i].setPenWidth(1);
+                }
             }
         }
 
@@ -107,13 +122,25 @@
                 topFrame.setTransform(frameTransform);
 
                 bottomFrame.newWireMesh(sketchFigure);
-                // Example: for a thickness of 2.0 this is a shift of (0, 0, -2.0); placed ahead of
-                // frameTransform, the shift follows the sketch plane's normal, so the bottom
-                // outline sits on the far face of the sheet.
-                TransformXYZ translate = TransformXYZ.newTranslation(0.0d, 0, -thickness);
-                TransformXYZ bottomTransform = TransformXYZ.newConcatenation(new TransformXYZ[] { translate, frameTransform });
-                bottomFrame.setTransform(bottomTransform);
+                // The full thickness puts the bottom outline on the far face of the sheet.
+                bottomFrame.setTransform(newDepthTransform(frameTransform, thickness));
+
+                // Example: for a thickness of 2.0 the three outlines sit at depths 0.5, 1.0 and 1.5.
+                for (int i = 0; i < depthFrames.Length; i++)
+                {
+                    double depth = thickness * (i + 1) / (depthFrames.Length + 1);
+                    depthFrames[i].newWireMesh(sketchFigure);
+                    depthFrames[i].setTransform(newDepthTransform(frameTransform, depth));
+                }
             }
+        }
+
+        private static TransformXYZ newDepthTransform(TransformXYZ frameTransform, double depth)
+        {
+            // Example: for a depth of 2.0 this is a shift of (0, 0, -2.0); placed ahead of
+            // frameTransform, the shift follows the sketch plane's normal.
+            TransformXYZ translate = TransformXYZ.newTranslation(0.0d, 0, -depth);
+            return TransformXYZ.newConcatenation(new TransformXYZ[] { translate, frameTransform });
         }
     }
 }
